In the dialogue panel, every line of a conversation appears as one complete block of text that only fades in. Any click accepted after the short lock moves straight to the next line, so a player who clicks early loses text they have not read.

Spoken lines should be written out character by character instead. A click while a line is still being written should show the rest of that line at once, and only the following click should move on. Coloured text, such as the player's name, must never show raw colour codes while it is being written. Portraits, voice clips, the click lock and the end of the conversation stay as they are.

The panel gives the label its complete text in a single assignment. UpdateDialogue prepares the content, swaps the #### placeholder for the player's name, assigns the result to lblContent.text and then restarts the alpha tween. Nothing records whether the player has had time to see the line, because as far as the code knows a line is finished the moment it is set.

The click handler shows the effect. Once canClick is true, a click plays the window sound, clears the gate, empties the label and goes on to the next entry or to the closing branch. A click therefore has only one meaning, which is to move on. With a lock of 0.4 seconds, someone who taps a little early loses the line for good, since the panel only steps forward.

I want two things that depend on each other. The text should grow a character at a time, and the panel should know whether it is still growing so that a click can mean "show me the rest". That takes a small amount of state: the complete text of the current line, how much of it the label already has, and a flag for whether writing is in progress.

For the timing I use InvokeRepeating. The class already drives its click lock through Invoke with a method name, so the same mechanism fits. A coroutine would also work, but it needs another import, and it cannot be started on an inactive object. I don't want to depend on when exactly the window becomes active relative to the call that supplies the dialogue. The typewriter component that ships with NGUI is another option, but it would have to be attached and configured beside the tween, and the click handler would still need to ask it for its state.

The delicate part is markup. The player's name goes through GetStringColor, which probably wraps it in NGUI colour tags, and the dialogue data may contain tags of its own. If the text is cut at an arbitrary index, the label briefly receives something like an opening bracket with half a colour code and draws it literally. The cut therefore has to step over a complete tag in one move, and a tag must not use up a tick of its own.

I recognise a limited set: the closing [-], colour codes of six or eight hex digits, and the b, i and u pairs. Any other bracket is ordinary text and is written out like the rest, so an aside in square brackets doesn't jump in as a lump. Treating every bracketed group as a tag would be shorter, but it would make such asides appear all at once. If the dialogue data uses a richer tag, it would flash while being written, and that is worth checking against the data.

Take a line "Hi ####!" with a player called Lee, and suppose the coloured name comes back as [00ff00]Lee[-]. Today the label receives all 18 characters, "Hi [00ff00]Lee[-]!", in one assignment. With the new behaviour the label first holds "H", then "Hi". The third step takes the space together with the opening tag, so the length goes from 2 to 11. The next two steps add "L" and "e", the sixth adds the final "e" with the closing tag, and the seventh adds the exclamation mark. Seven steps cover seven visible characters, and no prefix ever ends inside a tag.

The first character goes to the label immediately and the rest follow at 0.04 seconds each, so that line is complete after about 0.24 seconds, before the 0.4 second lock has passed. For a short line like this, clicking feels exactly as it does now. An ordinary 30 character line takes about 1.16 seconds. Today a click at 0.5 seconds replaces it with the next line. Afterwards the same click shows the whole line, and a click from about 0.9 seconds onwards moves on.

The completing click still passes through the gate: it needs canClick, plays the same sound and clears the flag. It then schedules CheckClick again. Without that call the panel would stay locked for good, because nothing else would reopen the gate on that path. Locking again is also useful in itself, since a nervous double tap would otherwise complete the line and skip it in the same gesture. The handler returns before it empties the label, so the completed text stays on screen.

I keep the fade, because it belongs to how the panel looks and the tween restart stays where it is. It does affect the completing click, though. If the fade outlasts the lock, the whole text would be there but still faint. Completing a line therefore also disables the tween and samples it at its end, so the text is fully visible. The next line resets the tween and plays it forward, which switches it on again. A finish callback attached to that tween in the prefab would not run on this path. I don't expect one, but it is quick to check.

The closing branch needs no special handling. It is reached through a click once dialogueIndex has passed the last entry, and the handler deals with an unfinished line before it gets that far. The last line therefore gets the same protection as the others: the first early click completes it and the next one reports the talk and closes the panel. An empty content string also works, since the first step finds nothing left to write and clears the flag at once.

Starting a new line cancels any repeating call left from the previous one before it sets the new state. That matters if a dialogue is supplied again while a line is still being written. MissionDialogueManager opens the window and passes a talk id to SetData, and that call needs no change. The voice clip also still starts with the line, and completing the text doesn't interrupt it.

Two comments become wrong or misleading. The summary at the top says that each click shows the next line, which no longer holds while a line is being written. The example in the closing branch counts clicks for a three line dialogue and says the fourth click ends it. By its own account two clicks show lines 1 and 2, so the third click is the one that ends it, and now only if every line is left to finish. I correct both.

A test should pin down the sequence of label texts for a tagged line like the one above, and also for a line with a literal bracket such as "[sigh]", which must be written one character at a time. It should check that an accepted click in the middle of a line yields the complete text without changing dialogueIndex, that a second click within the lock is ignored, and that the following one advances. On a device I would look at wrapping and alignment, because a growing text can move a word to the next row or shift a centred line, and that depends on how the label is set up.

@@ -1,9 +1,10 @@
 /*
  * Steps through a scripted dialogue one line per click. SetData loads the lines for a dialogue id
- * and shows the entry at dialogueIndex, and each click after a 0.4 second lock shows the next
- * line. Each line sets the portrait, speaker name, text position, fading text and voice clip. A
- * click past the last line reports the talk for the first accepted main mission and closes the
- * panel.
+ * and shows the entry at dialogueIndex. Each line sets the portrait, speaker name, text position,
+ * fading text and voice clip, and its text is written out character by character. A click after
+ * the 0.4 second lock completes a line that is still being written, otherwise it shows the next
+ * line. A click past the last line reports the talk for the first accepted main mission and closes
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     /// Voice clip of the line on screen, stopped before the next line starts.
     /// </summary>
     private string str_audioId = string.Empty;
+    /// <summary>
+    /// Seconds between two characters while a line is written out.
+    /// </summary>
+    private readonly float revealInterval = 0.04f;
+    /// <summary>
+    /// Complete text of the line on screen, tags included.
+    /// </summary>
+    private string fullContent = string.Empty;
+    /// <summary>
+    /// How much of fullContent the label already shows, counted with its tags.
+    /// </summary>
+    private int revealedLength;
+    /// <summary>
+    /// True while the line on screen is still being written out.
+    /// </summary>
+    private bool isRevealing;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -71,8 +89,8 @@
 
         str_audioId = string.Empty;
         // The index already points past the last line, so this ends the conversation and
-        // dialogueVo is not used. Example with three lines: SetData shows 0, clicks show 1 and 2,
-        // and the fourth click lands here.
+        // dialogueVo is not used. Example with three lines, each left to finish writing: SetData
+        // shows 0, two clicks show 1 and 2, and the third click lands here.
         if (dialogueIndex > listDialogue.Count - 1)
         {
             dialogueIndex = 0;
@@ -95,7 +113,7 @@
             {
                 content = content.Replace("####", Util.Instance.GetStringColor(((ScenePlayerVO)(GlobalData.PlayerVo)).playerName, ColorType.Green));
             }
-            lblContent.text = content;
+            StartReveal(content);
             // Restarting the alpha tween fades each new line in from the beginning.
             taContent.ResetToBeginning();
             taContent.PlayForward();
@@ -117,6 +135,13 @@
 
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         canClick = false;
+        // A line still being written is completed first; the click after that moves on.
+        if (isRevealing)
+        {
+            CompleteReveal();
+            Invoke("CheckClick", canClickTime);
+            return;
+        }
         lblContent.text = string.Empty;
         if (dialogueIndex < listDialogue.Count)
         {
@@ -139,6 +164,45 @@
             canClick = true;
         }
     }
+
+    /// <summary>
+    /// Writes the line out from its first character, one character every revealInterval seconds.
+    /// </summary>
+    private void StartReveal(string content)
+    {
+        CancelInvoke("RevealNext");
+        fullContent = content;
+        revealedLength = SkipTags(content, 0);
+        isRevealing = true;
+        InvokeRepeating("RevealNext", revealInterval, revealInterval);
+        RevealNext();
+    }
+
+    private void RevealNext()
+    {
+        if (revealedLength < fullContent.Length)
+        {
+            revealedLength = SkipTags(fullContent, revealedLength + 1);
+        }
+        lblContent.text = fullContent.Substring(0, revealedLength);
+        if (revealedLength >= fullContent.Length)
+        {
+            CancelInvoke("RevealNext");
+            isRevealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole line at once and jumps to the end of its fade.
+    /// </summary>
+    private void CompleteReveal()
+    {
+        revealedLength = fullContent.Length;
+        RevealNext();
+        taContent.enabled = false;
+        taContent.Sample(1f, true);
+    }
+
     private void UpdataStrategos(DialogueData data)
     {
         textObj.transform.localPosition = new Vector3(data.text_obj_Pos_x, 0, 0);
@@ -156,4 +220,41 @@
 
         lblStrategosName.text = data.resource_id;
     }
+
+    /// <summary>
+    /// Returns the first position from index on that is not inside a label tag, so that the text
+    /// is never cut in the middle of one.
+    /// </summary>
+    private int SkipTags(string content, int index)
+    {
+        while (index < content.Length && content[index] == '[')
+        {
+            int end = content.IndexOf(']', index);
+            if (end < 0 || !IsTag(content.Substring(index + 1, end - index - 1)))
+            {
+                break;
+            }
+            index = end + 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Tells colour and style tags from ordinary text that stands in square brackets.
+    /// </summary>
+    private bool IsTag(string tag)
+    {
+        if (tag == "-" || tag == "b" || tag == "/b" || tag == "i" || tag == "/i" || tag == "u" || tag == "/u")
+        {
+            return true;
+        }
+        foreach (char c in tag)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return tag.Length == 6 || tag.Length == 8;
+    }
 }
